Choosing Later on the update prompt does not last. The automatic check runs every half hour and brings the same prompt back over whatever the user is doing, even though the version is unchanged. Putting a version off should keep automatic prompts for it quiet for a day in the running app, while a newer version or a manual check still shows the prompt at once. A manual check made while an automatic one is running must get an answer too. The settings status line should confirm the postponement, and the diagnostic report should mention it.

The cause is in how `CheckWindowsUpdatesAsync` decides to stay quiet. Once it has found a release, it returns early only when `_updatePromptVisible` is true and the pending release has the same version. The Later handler sets `_updatePromptVisible` to false, so the only thing that could hold the prompt back is gone the moment the user dismisses it. The next automatic check finds the same release, fails that condition, shows the overlay and moves the focus to the Install button. During a film, that is a poor reward for having already answered.

What is missing is a memory of the refusal. The pending release already stays in `_pendingWindowsRelease` after a dismissal, so I do not need to store the version a second time. I only need a point in time until which that release counts as postponed. The comparison between the pending version and the freshly found one already exists, and I reuse its result for both the visible-prompt case and the postponed case.

Take a user who presses Later at 10:00, with an automatic check at 10:30 that finds the same version. Under the present lines `_updatePromptVisible` is false, so the method falls through and the overlay returns after half an hour. Under the new lines the postponement runs until 10:00 the next day, the check is not manual and the version matches, so `IsWindowsUpdatePromptDue` gives false and nothing appears. The first automatic check at or after 10:00 the next day shows the prompt again.

Now suppose that the 10:30 check finds a newer version than the one put off. The versions differ, so the prompt is due whatever the stored time says. Showing it replaces the pending release and puts the postponement back to `DateTimeOffset.MinValue`, so a refusal of the old version never carries over to the new one. A manual check is due in every case, because someone who asks for updates wants to see them. If that person then presses Later, a fresh day begins.

Silence for postponed versions makes an existing gap worse. Today a manual request that arrives while another check is running returns at once, and the "Checking…" text stays where it is. Until now the running check would at least have opened the prompt if it found something. With a postponed version it would stay quiet, and the user would get nothing at all. So the manual request has to leave a mark that the running check reads once its result is in.

I use one field for that, `_windowsUpdateManualRequested`, set with `|=` before the busy test and cleared in the `finally` block together with the busy flag. All the places that used to look at the `manual` parameter now look at the field, including the failure text, so a joined request also learns that a check has failed. Starting a second request instead would be simpler to read, but it would mean two checks writing to the same overlay. The install test comes first, so a request made during an install leaves no mark that a later automatic check would pick up by mistake.

I keep the postponement in memory only. Saving it would mean a new stored setting, and a restart is a natural moment to offer the update again. Stopping the timer after Later would be shorter still, but it would also hide a newer release that appears during that day, so I rule it out.

The Later handler is also called from the key handling with null arguments, so I make no use of `sender` or `e`. I also let it postpone only when the prompt is actually visible; otherwise a stray call could extend a postponement that nobody asked for. The existing test for a running install stays in front, so nothing is postponed while an install is under way. The release is read before the visible flag goes false, and the status line names the version and the local time when automatic prompts may resume.

A quiet prompt can puzzle whoever reads a diagnostic report, so the report gets one line with the last offered version and whether it is postponed. It speaks of the last offer rather than of a waiting update, because the pending release is not cleared when a later check finds nothing. The time in the report is UTC in the round-trip format, like the report's other UTC stamp probably is. The status sentence goes through `Ui`, which probably falls back to the English text where no translation exists; that still has to be checked.

The decision itself is a static method over plain values, so a test can pin it down without a window. It should cover the same version one second before the end, giving false, and exactly at the end, giving true, because the comparison is `now >= postponedUntil`. It should also cover a different version and a manual request inside the postponed day, both giving true. The joined manual check is better tried by hand, since it depends on the order of two calls around the awaited request. The clock is the system's, so setting it back lengthens the quiet time, which I accept for a reminder.

@@ -56,6 +56,7 @@
                 + "\nEPG entries: " + _epg.Count
                 + "\nCatalog titles: " + _vod.Count
                 + "\nPlayback running: " + (_player?.IsPlaying ?? false)
+                + "\nLast offered update: " + DescribeOfferedWindowsUpdate()
                 + "\nNo access tokens, stream URLs, operator secrets or profile PINs included.\n";
             File.WriteAllText(path, diagnostic);
             SettingsActionStatus.Text = "Local Windows diagnostic saved: " + path + " — not submitted to the master.";
@@ -231,6 +232,28 @@
 
     // Windows updates: the feed and the package are checked by WindowsUpdateService; the
     // verified BrilaVan.Windows.exe staged from the release ZIP replaces this window.
+    // "Later" silences automatic prompts for the offered version for this long. The end time is
+    // kept in memory only, so a restart offers the update again.
+    private static readonly TimeSpan WindowsUpdatePostponement = TimeSpan.FromHours(24);
+    private DateTimeOffset _windowsUpdatePostponedUntil = DateTimeOffset.MinValue;
+    // True while a check that the user asked for still owes an answer in the status line.
+    private bool _windowsUpdateManualRequested;
+    /// <summary>
+    /// A manual check and a version not offered before always prompt. An automatic check that finds
+    /// the version offered last prompts only once the postponement is over.
+    /// </summary>
+    internal static bool IsWindowsUpdatePromptDue(bool manual, bool offeredBefore, DateTimeOffset postponedUntil, DateTimeOffset now)
+        => manual || !offeredBefore || now >= postponedUntil;
+    /// <summary>
+    /// One line for the diagnostic report, so that a missing update prompt can be explained.
+    /// </summary>
+    private string DescribeOfferedWindowsUpdate()
+    {
+        if (_pendingWindowsRelease is not { } release) return "None since start";
+        return DateTimeOffset.UtcNow < _windowsUpdatePostponedUntil
+            ? release.Version + " (postponed until " + _windowsUpdatePostponedUntil.ToString("O") + ")"
+            : release.Version + " (not postponed)";
+    }
     private void InitializeWindowsUpdates()
     {
         // The first tick switches the interval to 30 minutes, so every later automatic check runs
@@ -244,10 +267,12 @@
     }
     private async Task CheckWindowsUpdatesAsync(bool manual)
     {
-        // One flag covers both timer and manual checks, and no check runs during an install. A
-        // manual check that arrives during another check returns at once, leaving the "Checking…"
-        // text in place.
-        if (_windowsUpdateBusy || _windowsUpdateInstalling) return;
+        // No check starts during an install. One busy flag covers both timer and manual checks: a
+        // manual check that arrives during another check starts no second request, but leaves its
+        // mark so that the running check answers it.
+        if (_windowsUpdateInstalling) return;
+        _windowsUpdateManualRequested |= manual;
+        if (_windowsUpdateBusy) return;
         _windowsUpdateBusy = true;
         try
         {
@@ -255,14 +280,18 @@
             // A null release means no newer version was found.
             if (release is null)
             {
-                if (manual) SettingsActionStatus.Text = Ui("BrilaVan {0} is up to date.", BrilaVanVersion.Display);
+                if (_windowsUpdateManualRequested) SettingsActionStatus.Text = Ui("BrilaVan {0} is up to date.", BrilaVanVersion.Display);
                 return;
             }
-            if (manual) SettingsActionStatus.Text = Ui("BrilaVan {0} is available.", release.Version);
+            if (_windowsUpdateManualRequested) SettingsActionStatus.Text = Ui("BrilaVan {0} is available.", release.Version);
+            var offeredBefore = _pendingWindowsRelease?.Version == release.Version;
             // If the prompt is already showing this same version, a repeat check leaves the
             // overlay alone instead of resetting it.
-            if (_updatePromptVisible && _pendingWindowsRelease?.Version == release.Version) return;
+            if (_updatePromptVisible && offeredBefore) return;
+            // Read after the await, so a "Later" pressed during the request is respected.
+            if (!IsWindowsUpdatePromptDue(_windowsUpdateManualRequested, offeredBefore, _windowsUpdatePostponedUntil, DateTimeOffset.UtcNow)) return;
             _pendingWindowsRelease = release;
+            _windowsUpdatePostponedUntil = DateTimeOffset.MinValue;
             _updatePromptVisible = true;
             WindowsUpdateTitle.Text = Ui("BrilaVan {0} is available", release.Version);
             WindowsUpdateMessage.Text = Ui("You are running {0}. The update is downloaded, verified and started in place of this window.", BrilaVanVersion.Display);
@@ -275,8 +304,8 @@
             WindowsUpdateOverlay.Visibility = Visibility.Visible;
             WindowsUpdateInstallButton.Focus(FocusState.Programmatic);
         }
-        catch (Exception ex) { if (manual) SettingsActionStatus.Text = Ui("Update check failed: ") + SafeError(ex); }
-        finally { _windowsUpdateBusy = false; }
+        catch (Exception ex) { if (_windowsUpdateManualRequested) SettingsActionStatus.Text = Ui("Update check failed: ") + SafeError(ex); }
+        finally { _windowsUpdateBusy = false; _windowsUpdateManualRequested = false; }
     }
     /// <summary>
     /// Downloads and stages the pending release, starts the staged executable and closes this
@@ -334,6 +363,12 @@
     {
         // The prompt cannot be dismissed while an install is running.
         if (_windowsUpdateInstalling) return;
+        // Only dismissing a visible prompt postpones its version; a stray call changes nothing.
+        if (_updatePromptVisible && _pendingWindowsRelease is { } release)
+        {
+            _windowsUpdatePostponedUntil = DateTimeOffset.UtcNow + WindowsUpdatePostponement;
+            SettingsActionStatus.Text = Ui("Version {0} is postponed until {1}. Check for updates to see it sooner.", release.Version, _windowsUpdatePostponedUntil.ToLocalTime().ToString("g"));
+        }
         _updatePromptVisible = false;
         WindowsUpdateOverlay.Visibility = Visibility.Collapsed;
     }
